The news category tests leave several behaviours weakly pinned. Keyword search is checked only through its RowCount, so a search that returned the wrong rows, or every row, with the right count would still pass. No test runs a keyword that matches nothing, or combines a keyword with paging. Paging is tested only with the default page size. The SeoAlias rule is tried on a single name. Cover the rows a keyword search returns, empty searches, paged searches and explicit page sizes, and check alias derivation across several accented names.

The file tests the news category service through a Site fixture that each test creates anew. Categories are created at top level and SetParent builds the tree. The keyword part of the listing test runs GetByPage with Keyword "Lịch" and asserts only that search.RowCount is 2. RowCount and Results are computed separately in a paged query. A filter applied to the count but not to the page, or the other way round, would pass this check as long as the count is right. The Results collection needs its own assertion.

With the three categories in that test ("Đào tạo", "Lịch thi", "Lịch học"), the correct Results hold the two "Lịch" names and leave out the parent. I don't want the assertion to depend on the default sort key of GetByPage. The sort-key theory shows that ASC keeps creation order for A, B, C, but that holds whether the key is the Id or the name, and "Lịch thi" was created before "Lịch học". So I order the names with StringComparer.Ordinal before comparing them to "Lịch học", "Lịch thi". This pins membership and not order, and order is already covered elsewhere.

A keyword that matches nothing is the other simple case. "Tuyển sinh" matches none of the three names, so I expect RowCount 0 and an empty Results. This catches an implementation that falls back to the whole list when the filtered query comes back empty.

Paging is tested only through the fallback: null Page and PageSize give page 1 of 10, and Page 2 with the default size gives "Mục 11" and "Mục 12". An explicit PageSize is never used, so a service that ignored it and always took 10 would pass. In the same test I add a request with Page 3 and PageSize 5 and ASC order. With twelve zero-padded names, pages of five hold 01–05, 06–10 and 11–12. Page 3 should therefore return "Mục 11" and "Mục 12", with RowCount still 12, CurrentPage 3 and PageSize 5. If the size were ignored, page 3 of 10 would be empty, so the check tells the two cases apart. The comment above it states what the numbers mean, in the same style as the existing ones.

The keyword and paging cases are never combined. I add a fact that creates the twelve "Mục" categories plus "Tin tức" and pages with Keyword "Mục". Without the filter there would be 13 rows. "Tin tức" sorts last under either possible ASC key, because it was created last and 'T' comes after 'M'. Page 2 would then hold three names instead of two. With the filter, page 1 should hold 10 of the 12 matches starting at "Mục 01", and page 2 should hold exactly "Mục 11" and "Mục 12". I also assert that "Tin tức" appears on neither page, so a skipped filter shows up by name and not only by count.

For SeoAlias, the first test checks one case: "Thư viện số" gives "thu-vien-so". I add a theory that renames a fresh category through Update and checks both Name and SeoAlias. The inputs are "Lịch học" → "lich-hoc", "Tin Tức Mới" → "tin-tuc-moi" and "Thư viện số" → "thu-vien-so". The middle one has capitals and stacked marks (horn plus acute on ứ and ớ), which tests lowercasing and full accent removal. I leave "Đ" out on purpose. It is a distinct letter and not a base letter with a combining mark, and the existing test never shows how the slug handles it, so I won't assert a value for it.

The theory passes "" as the image, the same call shape the first test already uses. The first test shows that "" keeps the existing image, so the rename cannot trip over image handling. The category starts with a throwaway name "Tạm", so the alias really comes from the update and not from creation.

In the first test, CheckNewsForCategory is asserted for parent and child but not for leaf, although the comment says a news item makes it true "for child alone". I widen that tuple to (false, true, false) across parent, child and leaf, before leaf is hard-deleted further down. This sharpens the check and drops nothing. An implementation that returned true for leaf would now fail.

I considered asserting things I cannot infer from the present tests. Examples are whether GetAll hides soft-deleted rows, what Delete returns for a missing id, and what CurrentPage reports past the last page. I leave those alone because the lines give no basis for the expected values. Every new expectation follows from behaviour the existing assertions already establish: the keyword Contains match, the ASC ordering of zero-padded names, the default size of 10, and the accent-stripping slug.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention keyword filtering that counts and returns only matching rows, explicit page sizes, and alias derivation for several names. Nothing in the service, the fixture or the request types changes. The new code uses only members the file already calls: NewsCategory, GetByPage with Keyword, Page, PageSize and SortOrder, Update with UpdateNewsCategoriesRequest, GetById, RowCount, Results, CurrentPage and PageSize. StringComparer and the LINQ operators come from the standard library through the implicit usings the file already relies on for Select.

All existing assertions stay exactly as they are, and the tuple in the first test only gains a member. Names of existing tests are unchanged, so test filters keep working. The two new tests follow the file's naming pattern, which describes the behaviour in words joined by underscores.

@@ -1,8 +1,9 @@
 /*
  * Tests the news category service. The services create every category at top level, and SetParent
- * then builds the tree. The tests cover updates that derive a SeoAlias, checks for children,
- * parents and news, soft and hard delete, and list sorting and paging, including the fallback to
- * page 1 with a page size of 10.
+ * then builds the tree. The tests cover updates that derive a SeoAlias for several accented
+ * names, checks for children, parents and news, soft and hard delete, keyword filtering that
+ * counts and returns only matching rows, and list sorting and paging, including explicit page
+ * sizes and the fallback to page 1 with a page size of 10.
  */
 using EvteDex.Application.NewsCategories.Dtos;
 
@@ -36,7 +37,7 @@
         Assert.Equal((true, false, false), (categories.CheckSubForCategory(parent.Id), categories.CheckSubForCategory(child.Id), categories.CheckSubForCategory(leaf.Id)));
         // leaf stays at top level, so only child counts as a subcategory.
         Assert.Equal((false, true, false), (categories.CheckIsSubCategory(parent.Id), categories.CheckIsSubCategory(child.Id), categories.CheckIsSubCategory(leaf.Id)));
-        Assert.Equal((false, true), (categories.CheckNewsForCategory(parent.Id), categories.CheckNewsForCategory(child.Id)));
+        Assert.Equal((false, true, false), (categories.CheckNewsForCategory(parent.Id), categories.CheckNewsForCategory(child.Id), categories.CheckNewsForCategory(leaf.Id)));
 
         // A soft delete sets Status to -1. GetDanhmucCon then leaves child out, and since it was
         // the only child the list is empty.
@@ -63,9 +64,14 @@
         Assert.Equal(new[] { "Lịch học", "Đào tạo", "Lịch thi" }, (await categories.GetAll()).Select(c => c.Name));
         Assert.Equal(2, (await categories.GetAllByParentId(parent.Id)).Count);
         Assert.Equal(new[] { "Lịch học", "Lịch thi" }, (await categories.GetDanhmucCon(parent.Id)).Select(c => c.Name));
-        // The keyword matches both names that contain "Lịch", so RowCount is 2.
+        // The keyword matches both names that contain "Lịch", so RowCount is 2 and the parent
+        // "Đào tạo" is left out of Results. The names are ordered here so only membership counts.
         var search = await categories.GetByPage(new GetNewsCategoriesRequest { Keyword = "Lịch" });
         Assert.Equal(2, search.RowCount);
+        Assert.Equal(new[] { "Lịch học", "Lịch thi" }, search.Results.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+        // A keyword that matches no name gives an empty page and a RowCount of 0.
+        var none = await categories.GetByPage(new GetNewsCategoriesRequest { Keyword = "Tuyển sinh" });
+        Assert.Equal((0, 0), (none.RowCount, none.Results.Count));
     }
 
     [Fact]
@@ -84,6 +90,29 @@
         // Page 2 holds the two that were left over.
         var second = await site.My().NewsCategoryService.GetByPage(new GetNewsCategoriesRequest { Page = 2, SortOrder = "ASC" });
         Assert.Equal(new[] { "Mục 11", "Mục 12" }, second.Results.Select(c => c.Name));
+        // An explicit PageSize replaces the default of 10. With 5 per page, page 3 holds the last
+        // two and RowCount still counts all 12.
+        var third = await site.My().NewsCategoryService.GetByPage(new GetNewsCategoriesRequest { Page = 3, PageSize = 5, SortOrder = "ASC" });
+        Assert.Equal((12, 3, 5), (third.RowCount, third.CurrentPage, third.PageSize));
+        Assert.Equal(new[] { "Mục 11", "Mục 12" }, third.Results.Select(c => c.Name));
+    }
+
+    [Fact]
+    public async Task News_category_keyword_paging_counts_only_matching_categories()
+    {
+        using var site = new Site();
+        // Twelve categories match the keyword and one does not. RowCount counts only the matches,
+        // and the pages split those matches alone, so page 2 holds two names and not three.
+        for (var i = 1; i <= 12; i++)
+            site.My().NewsCategory($"Mục {i:00}");
+        site.My().NewsCategory("Tin tức");
+        var categories = site.My().NewsCategoryService;
+
+        var first = await categories.GetByPage(new GetNewsCategoriesRequest { Keyword = "Mục", SortOrder = "ASC" });
+        Assert.Equal((10, 12, "Mục 01"), (first.Results.Count, first.RowCount, first.Results[0].Name));
+        var second = await categories.GetByPage(new GetNewsCategoriesRequest { Keyword = "Mục", Page = 2, SortOrder = "ASC" });
+        Assert.Equal(new[] { "Mục 11", "Mục 12" }, second.Results.Select(c => c.Name));
+        Assert.DoesNotContain("Tin tức", first.Results.Concat(second.Results).Select(c => c.Name));
     }
 
     [Theory]
@@ -100,4 +129,20 @@
         var page = await site.My().NewsCategoryService.GetByPage(new GetNewsCategoriesRequest { SortOrder = sortOrder });
         Assert.Equal(expected, string.Join(" ", page.Results.Select(c => c.Name)));
     }
+
+    [Theory]
+    [InlineData("Lịch học", "lich-hoc")]
+    [InlineData("Tin Tức Mới", "tin-tuc-moi")]
+    [InlineData("Thư viện số", "thu-vien-so")]
+    public async Task News_category_update_derives_seo_alias_from_name(string name, string expected)
+    {
+        using var site = new Site();
+        var category = site.My().NewsCategory("Tạm");
+
+        // The update renames the category. The SeoAlias follows the new name with accents removed,
+        // letters lowercased and spaces turned into hyphens. The empty image keeps the old one.
+        await site.My().NewsCategoryService.Update(new UpdateNewsCategoriesRequest { Id = category.Id, Name = name, Status = 1 }, "");
+        var edited = site.My().NewsCategoryService.GetById(category.Id);
+        Assert.Equal((name, expected), (edited.Name, edited.SeoAlias));
+    }
 }
